The geometry in the vector helpers is spelled out more often than it needs to be. The cosine and sine conversion is written separately in both forms of AngleToVector. LineCrossRectangle works out every corner of the rectangle twice, and LineIntersectsLine repeats the same coordinate subtractions across three long expressions, reusing one variable for two different numerators. A swapped X and Y in there would be very hard to spot. Please simplify this so that each calculation is stated once and can be read at a glance. Public signatures and every returned result must stay exactly as they are.

The two AngleToVector forms do the same job. One takes the cosine and sine of an angle, scales them by a distance and adds a centre; the other takes the cosine and sine with no scaling and no centre. Nothing ties them together, so the convention that X comes from the cosine and Y from the sine, with the angle in radians, is written down twice.

The rectangle test has the same trouble in a worse form. LineCrossRectangle passes four edges to LineIntersectsLine, and each edge is two freshly built points made from r.X, r.Y, r.Width and r.Height. Four corners therefore take eight constructions. To check that the edges really go round the rectangle, a reader has to decode each sum and match it against the next line.

LineIntersectsLine is the hardest to read. Its three formulas are all products of coordinate differences, and the differences come from just three pairs of points: the two ends of the first segment, the two ends of the second, and the two starting points. Each formula writes them out again in full. On top of that, q holds the numerator for r and is then overwritten with the numerator for s, so its meaning depends on where in the method I am looking.

For the angles, the obvious move is to have the longer form call the shorter one and multiply by the distance. I decide against it, because the present code multiplies in double precision and rounds to float once, whereas scaling an already rounded unit vector would round twice and could shift the last digit. The longer form is what positions the ends of light and tower rays, so I don't want even that much drift. Instead I put the conversion in a small private helper, PolarOffset, that takes both angle and distance and keeps the product inside the cast. The longer form adds the centre to it, and the shorter form asks for a distance of 1, which leaves the double value untouched before the cast.

As a check, angle 0 with distance 5 and centre (1,1) gives (5,0) plus the centre today, so (6,1). Through PolarOffset the same (5,0) is built and the same centre added, again (6,1). The short form at angle 0 gives (1,0) either way, since multiplying the cosine by 1 changes nothing.

For the rectangle, I name the four corners as locals and write the edges in terms of those names. Rectangle already offers Left, Top, Right and Bottom, and Right and Bottom are the same sums of position and size the code spells out now. I considered putting the corners in an array and looping over them, but that allocates on each call and needs index wrapping to close the outline, which is no easier to read than four named edges. The order of the edges and the final check that both ends are contained stay as they are.

For the segments, each formula turns out to be a two-dimensional cross product. With the two directions and the offset from the second start to the first, d is the cross of the first direction with the second, the numerator for r is the cross of the second direction with the offset, and the numerator for s is the cross of the first direction with the offset. The order of the arguments matters, because swapping them flips the sign, so I expand each one against the present expression instead of trusting the shape. I write the subtraction as a private helper on Point, since not every version of the framework has a minus operator for that type.

Take the segment (-5,5)-(5,5) and the left edge of a 10 by 10 rectangle at the origin, which is passed as (0,10)-(0,0). The present formulas give a first numerator of -50, a d of -100 and a second numerator of -50, so r and s are both 0.5 and the answer is true. In the new form the directions are (10,0) and (0,-10) and the offset is (-5,-5). The crosses come out as -100 for d and -50 for both numerators, with the same result.

Number types deserve some care. The products are computed in int today and only then become float, so the cross helper also returns int and d stays a float. Dividing an int by d converts the numerator to float first, as assigning it to q does now. Had I made d an int, the division would silently truncate and most positions would collapse to 0.

The zero check on d stays where it is, ahead of both divisions, so parallel and collinear segments still report no intersection. For instance, (0,0)-(10,0) against itself gives d of 0 and returns false. Because d is never zero past that point, neither quotient can be NaN, and I can safely turn the rejecting condition into a single positive return. The bounds remain inclusive: r or s of exactly 0 or 1 still counts as meeting. The worked example in the summary mentions q, which goes away, so it has to be reworded, and the overview at the top should describe how the pieces now fit together.

A test should pin down behaviour, not the private helpers. I would cover a segment that crosses one edge, one that only touches a corner, one fully inside, one fully outside, and one running the full length of an edge, which is still reported through the edges perpendicular to it. For the angles, I would compare a few non-trivial angles and distances for exact equality with the directly written cosine and sine products, since a tolerance would hide the double rounding I am avoiding.

@@ -1,8 +1,9 @@
 /*
  * Extension and helper methods for 2D vectors: angle and vector conversions in radians,
  * perpendiculars, Vector2/Vector3/Point conversions, and a test of whether a line segment meets a
- * rectangle. LineCrossRectangle builds the rectangle's four edges and checks each against the
- * segment with LineIntersectsLine. It also checks whether the segment lies wholly inside.
+ * rectangle. Both AngleToVector forms share PolarOffset. LineCrossRectangle names the rectangle's
+ * four corners and checks each edge between them against the segment with LineIntersectsLine,
+ * which works on cross products. It also checks whether the segment lies wholly inside.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,15 +19,21 @@
         {
             // Angle is in radians. For example, angle π/2, distance 2 and centre (1,1) give about
             // (1,3).
-            return new Vector2(
-                                (float)(distance * Math.Cos(angle)),
-                                (float)(distance * Math.Sin(angle))
-                              ) + centre;
+            return PolarOffset(angle, distance) + centre;
         }
 
         public static Vector2 AngleToVector(this float angle)
         {
-            return new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
+            return PolarOffset(angle, 1f);
+        }
+
+        /// <summary>
+        /// Get the offset that lies at the given angle (in radians) and distance from the origin.
+        /// The product is taken in double precision and rounded to float only once.
+        /// </summary>
+        static Vector2 PolarOffset(float angle, float distance)
+        {
+            return new Vector2((float)(distance * Math.Cos(angle)), (float)(distance * Math.Sin(angle)));
         }
         /// <summary>
         /// Get the angle that a vector is facing.
@@ -57,23 +64,31 @@
         #region Point/Rectangle
         public static bool LineCrossRectangle(Point p1, Point p2, Rectangle r)
         {
-            return LineIntersectsLine(p1, p2, new Point(r.X, r.Y), new Point(r.X + r.Width, r.Y)) 
-                || LineIntersectsLine(p1, p2, new Point(r.X + r.Width, r.Y), new Point(r.X + r.Width, r.Y + r.Height))
-                || LineIntersectsLine(p1, p2, new Point(r.X + r.Width, r.Y + r.Height), new Point(r.X, r.Y + r.Height))
-                || LineIntersectsLine(p1, p2, new Point(r.X, r.Y + r.Height), new Point(r.X, r.Y)) 
+            Point topLeft = new Point(r.Left, r.Top);
+            Point topRight = new Point(r.Right, r.Top);
+            Point bottomRight = new Point(r.Right, r.Bottom);
+            Point bottomLeft = new Point(r.Left, r.Bottom);
+
+            return LineIntersectsLine(p1, p2, topLeft, topRight)
+                || LineIntersectsLine(p1, p2, topRight, bottomRight)
+                || LineIntersectsLine(p1, p2, bottomRight, bottomLeft)
+                || LineIntersectsLine(p1, p2, bottomLeft, topLeft)
                 || (r.Contains(p1) && r.Contains(p2));
         }
 
         /// <summary>
         /// Solves the two segments in parametric form: r is the position along the first segment
         /// and s along the second. The segments meet only when both lie in [0, 1], endpoints
-        /// included. For example, (0,0)-(2,2) against (0,2)-(2,0) gives q = -4 and d = -8, so r = s
-        /// = 0.5 and they meet at (1,1).
+        /// included. For example, (0,0)-(2,2) against (0,2)-(2,0) gives d = -8 and a numerator of
+        /// -4 for both positions, so r = s = 0.5 and they meet at (1,1).
         /// </summary>
         static bool LineIntersectsLine(Point l1p1, Point l1p2, Point l2p1, Point l2p2)
         {
-            float q = (l1p1.Y - l2p1.Y) * (l2p2.X - l2p1.X) - (l1p1.X - l2p1.X) * (l2p2.Y - l2p1.Y);
-            float d = (l1p2.X - l1p1.X) * (l2p2.Y - l2p1.Y) - (l1p2.Y - l1p1.Y) * (l2p2.X - l2p1.X);
+            Point direction1 = Difference(l1p1, l1p2);
+            Point direction2 = Difference(l2p1, l2p2);
+            Point offset = Difference(l2p1, l1p1);
+
+            float d = Cross(direction1, direction2);
 
             // A zero denominator means the segments are parallel or collinear. Both cases report
             // no intersection.
@@ -82,18 +97,21 @@
                 return false;
             }
 
-            float r = q / d;
+            float r = Cross(direction2, offset) / d;
+            float s = Cross(direction1, offset) / d;
 
-            q = (l1p1.Y - l2p1.Y) * (l1p2.X - l1p1.X) - (l1p1.X - l2p1.X) * (l1p2.Y - l1p1.Y);
-            float s = q / d;
+            return r >= 0 && r <= 1 && s >= 0 && s <= 1;
+        }
 
-            if (r < 0 || r > 1 || s < 0 || s > 1)
-            {
-                return false;
-            }
+        /// <summary>
+        /// Get the step that leads from one point to another.
+        /// </summary>
+        static Point Difference(Point from, Point to) { return new Point(to.X - from.X, to.Y - from.Y); }
 
-            return true;
-        }
+        /// <summary>
+        /// Get the 2D cross product, which is zero when a and b are parallel.
+        /// </summary>
+        static int Cross(Point a, Point b) { return a.X * b.Y - a.Y * b.X; }
         #endregion
     }
 }
